A header cell that covers several columns is styled as if it belonged only to its first column. A group title over columns 2 to 4 takes column 2's font, fill and alignment in place of the header look. Its right edge also follows column 2, so separators set for column 4 stop short of the group row. Spanning headers should keep the preset's header formatting. Their outline should follow the columns beneath: left edge from the first, right edge from the last, top and bottom column by column. Headers over a single column should look as they do now.

RenderHeader styles each header cell in two steps. It applies DefaultHeaderStyle to the whole range, then calls ApplyColumnStyle with cell.Column, which is the column where the cell starts. For a header over one column that is the right column to ask. For a header with ColSpan greater than 1 it is only one of several, and the others have no say.

ApplyColumnStyle looks up that single index in tableStyle.ColumnStyles and passes the result to ApplyCellStyle for the whole merged range. Font name, size, bold, italic and both alignments are always written there, so the first column's values replace the header's, even where the column style only holds defaults. A column meant for right-aligned figures therefore restyles the title of a whole group.

The borders have the same cause. RightBorder and LeftBorder are both read from the starting column's style and written to the range. The left edge comes out right by coincidence, because the first column is the one that touches it. The right edge touches the last column, whose style is never consulted.

Take a header in column 2 with ColSpan 3, where column 2 has a Thin RightBorder and column 4 has a Medium one. Today the lookup finds column 2, and every cell in columns 2 to 4 gets a Thin right side, so the edge beside column 5 is Thin. With the new code the header style is applied first, and then the right side of column 4 alone is set to Medium. If column 2 has no entry at all, today's lookup fails and the separator from column 4 is missing entirely, whereas the new code still draws it.

A second input shows the text side. Suppose DefaultHeaderStyle is bold and centred, and column 2's style is not bold and is right-aligned. Today the group title over columns 2 to 4 ends up plain and right-aligned, because the column style is written last. Under the new code no column's cell formatting reaches a spanning header, so the title stays bold and centred. A header over column 2 alone still takes column 2's formatting, as it does now.

I considered calling ApplyColumnStyle once per covered column. That would format each cell of the merged area separately, but a merged area shows the text and formatting of its top-left cell, so column 2 would still win for the title. It would also leave the font question unsolved while looking as if it had been handled. Leaving formatting to the header and taking only borders from the columns gives one clear rule.

Another option is to use the column formatting when all covered columns agree on it. I decide against it, because changing one column's font would then silently flip the look of every group title above it. A spanning title describes the group, not any one column, so the preset's header style is the natural owner of its look.

Borders do need to be resolved per column, because they are visible along the edge of a merged area. For the top and bottom sides I go through the covered columns and write each column's own side on the first or last row of the range. If column 3 asks for a Double bottom line, it appears under column 3 only. The vertical sides matter only at the two ends, so Left is read from the first column and Right from the last, each over the full height of the range.

The precedence between the two kinds of column border should match the single-column case. There the general Border is applied first and skips sides that are None, and then RightBorder and LeftBorder override their side if they are present. The spanning path keeps that order: the loop writes the visible sides of Border, and the dedicated edges are written after it. A column without an entry contributes nothing, so its part of the outline keeps what DefaultHeaderStyle put there.

This makes it worth separating the two ways of writing a side. ApplyVisibleSide ignores None, which is what the four blocks in ApplyBorderStyle do today. WriteBorderSide always sets the style, which is what the dedicated column edges need so that a None there can clear a line. Both paths then share ApplyColumnLeftEdge and ApplyColumnRightEdge, so the single-column and spanning headers cannot drift apart in how they read a column's separator.

There is one small difference in the dedicated edges. The present code sets a colour even after setting the side to None, and EPPlus probably refuses a colour on a side that has no line. WriteBorderSide sets the colour only when the style is not None. A None separator then simply clears the edge, which is what the code intends, and visible lines get the same style and colour as before.

The choice between the two paths depends on ColSpan, not on IsMerged. A header with RowSpan 2 over a single column is merged too, but it has exactly one column beneath it, so it must stay on the ApplyColumnStyle path. When both spans are larger than 1, the top sides go to the first row and the bottom sides to the last row. The row and column bounds come from the range itself, so the header start row is already included; callers in the program pass 10 for it, and the outline has to land on the shifted rows.

The class summary and the summary on RenderHeader both describe the starting-column rule, and the second one spells out the 2 to 4 case as expected behaviour. Both become false, so they have to state the new rule. The comment in ApplyCellStyle about a column style replacing the header's values is now relevant only to single-column headers, and it should say so. Constructor parameters and Render stay as they are, so nothing changes for callers at the call site.

A test should render a header over columns 2 to 4 with distinct styles on columns 2, 3 and 4. It should check that the top-left cell keeps the header's font and alignment, that the right side of column 4 matches column 4's RightBorder, and that a bottom line set only on column 3 appears only there. A second case should repeat this with no entry for column 2. A third should pin a single-column header, including one with RowSpan 2, to its present result, and a fourth should give the last column a RightBorder whose Right is None and expect no line on that edge.

@@ -2,10 +2,12 @@
  * Writes a table header into an EPPlus worksheet and styles it from the FinancialReportStyle
  * preset. Render calls RenderHeader, which visits every HeaderCell and writes its text at (Row +
  * headerStartRow, Column). It merges the covered range when the cell spans more than one row or
- * column. It then applies the preset's header style, followed by the column style for the cell's
- * starting column. ApplyCellStyle and ApplyBorderStyle turn CellStyle and BorderStyle settings
- * into EPPlus style properties, and later writes overwrite earlier ones.
+ * column. It then applies the preset's header style. A header over one column also gets that
+ * column's style. A header over several columns takes only its outline from them.
+ * ApplyCellStyle and ApplyBorderStyle turn CellStyle and BorderStyle settings into EPPlus style
+ * properties, and later writes overwrite earlier ones.
  */
+using System.Drawing;
 using JALVIVIK.Controllers.Tables;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Only a cell's starting column is used to find a column style. A header spanning columns
-        /// 2 to 4 gets column 2's style, if any, across the whole merged range, even if column 3
-        /// has its own.
+        /// A header over a single column gets that column's full style on top of the header style.
+        /// A header spanning columns 2 to 4 keeps the header style for its text and fill, and only
+        /// its outer borders follow the styles of columns 2, 3 and 4.
         /// </summary>
         private void RenderHeader(ExcelWorksheet ws)
         {
@@ -69,8 +71,49 @@
                 ApplyCellStyle(excelCell, tableStyle.DefaultHeaderStyle);
 
                 // ✅ Применяем стиль колонки
-                ApplyColumnStyle(excelCell, cell.Column);
-            }
+                if (cell.ColSpan > 1)
+                    ApplySpannedColumnBorders(ws, excelCell);
+                else
+                    ApplyColumnStyle(excelCell, cell.Column);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of a header that covers several columns. Each column supplies the top
+        /// and bottom side above and below itself, the first column supplies the left side and the
+        /// last column the right side. Columns without a style leave the header's borders as they are.
+        /// </summary>
+        private void ApplySpannedColumnBorders(ExcelWorksheet ws, ExcelRange range)
+        {
+            int firstRow = range.Start.Row;
+            int lastRow = range.End.Row;
+            int firstCol = range.Start.Column;
+            int lastCol = range.End.Column;
+
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (!tableStyle.ColumnStyles.TryGetValue(col, out var columnStyle))
+                    continue;
+
+                var border = columnStyle.Border;
+                if (border == null)
+                    continue;
+
+                ApplyVisibleSide(ws.Cells[firstRow, col].Style.Border.Top, border.Top, border.Color);
+                ApplyVisibleSide(ws.Cells[lastRow, col].Style.Border.Bottom, border.Bottom, border.Color);
+
+                // Vertical sides matter only at the two ends of the merged range.
+                if (col == firstCol)
+                    ApplyVisibleSide(ws.Cells[firstRow, col, lastRow, col].Style.Border.Left, border.Left, border.Color);
+
+                if (col == lastCol)
+                    ApplyVisibleSide(ws.Cells[firstRow, col, lastRow, col].Style.Border.Right, border.Right, border.Color);
+            }
+
+            // The dedicated column edges come last, so they override Border as they do for a
+            // single-column header.
+            ApplyColumnLeftEdge(ws.Cells[firstRow, firstCol, lastRow, firstCol], firstCol);
+            ApplyColumnRightEdge(ws.Cells[firstRow, lastCol, lastRow, lastCol], lastCol);
         }
 
         private void RenderData(ExcelWorksheet ws, int totalRows)
@@ -94,8 +137,9 @@
             // ✅ Шрифт
             range.Style.Font.Name = style.FontName;
             // Font name, size, bold, italic and both alignments are always written, not only when
-            // set. A column style applied after the header style therefore replaces them with its
-            // own values, defaults included. Fill, font colour and number format are written only
+            // set. On a single-column header the column style, applied after the header style,
+            // therefore replaces them with its own values, defaults included. A spanning header
+            // never gets a column's cell style. Fill, font colour and number format are written only
             // when set, so they keep the header's values.
             range.Style.Font.Size = style.FontSize;
             range.Style.Font.Bold = style.Bold;
@@ -127,53 +171,61 @@
             // border already on the range. One Color is used for all four sides.
             if (borderStyle == null) return;
 
-            if (borderStyle.Top!= ExcelBorderStyle.None)
-            {
-                range.Style.Border.Top.Style = borderStyle.Top;
-                range.Style.Border.Top.Color.SetColor(borderStyle.Color);
-            }
-
-            if (borderStyle.Bottom != ExcelBorderStyle.None)
-            {
-                range.Style.Border.Bottom.Style = borderStyle.Bottom;
-                range.Style.Border.Bottom.Color.SetColor(borderStyle.Color);
-            }
-
-            if (borderStyle.Left != ExcelBorderStyle.None)
-            {
-                range.Style.Border.Left.Style = borderStyle.Left;
-                range.Style.Border.Left.Color.SetColor(borderStyle.Color);
-            }
-
-            if (borderStyle.Right != ExcelBorderStyle.None)
-            {
-                range.Style.Border.Right.Style = borderStyle.Right;
-                range.Style.Border.Right.Color.SetColor(borderStyle.Color);
-            }
-        }
-
+            ApplyVisibleSide(range.Style.Border.Top, borderStyle.Top, borderStyle.Color);
+            ApplyVisibleSide(range.Style.Border.Bottom, borderStyle.Bottom, borderStyle.Color);
+            ApplyVisibleSide(range.Style.Border.Left, borderStyle.Left, borderStyle.Color);
+            ApplyVisibleSide(range.Style.Border.Right, borderStyle.Right, borderStyle.Color);
+        }
+
+        /// <summary>
+        /// Writes a side only when it has a line, so None keeps the border already there.
+        /// </summary>
+        private void ApplyVisibleSide(ExcelBorderItem side, ExcelBorderStyle style, Color color)
+        {
+            if (style == ExcelBorderStyle.None) return;
+
+            WriteBorderSide(side, style, color);
+        }
+
+        /// <summary>
+        /// Always writes the side, so None clears it. The colour is set only for a visible line.
+        /// </summary>
+        private void WriteBorderSide(ExcelBorderItem side, ExcelBorderStyle style, Color color)
+        {
+            side.Style = style;
+
+            if (style != ExcelBorderStyle.None)
+                side.Color.SetColor(color);
+        }
+
+        // Full column style, used for headers that cover exactly one column.
         private void ApplyColumnStyle(ExcelRange range, int columnIndex)
         {
+            // Применяем базовый стиль
             if (tableStyle.ColumnStyles.TryGetValue(columnIndex, out var columnStyle))
-            {
-                // Применяем базовый стиль
                 ApplyCellStyle(range, columnStyle);
 
-                // Применяем правую границу колонки
-                if (columnStyle.RightBorder != null)
-                {
-                    // The right edge is written even when it is None. This runs after
-                    // ApplyCellStyle has applied the column's Border, so it overrides that edge.
-                    range.Style.Border.Right.Style = columnStyle.RightBorder.Right;
-                    range.Style.Border.Right.Color.SetColor(columnStyle.RightBorder.Color);
-                }
-
-                // Применяем левую границу колонки
-                if (columnStyle.LeftBorder != null)
-                {
-                    range.Style.Border.Left.Style = columnStyle.LeftBorder.Left;
-                    range.Style.Border.Left.Color.SetColor(columnStyle.LeftBorder.Color);
-                }
+            // These run after ApplyCellStyle has applied the column's Border, so they override
+            // its left and right sides.
+            ApplyColumnRightEdge(range, columnIndex);
+            ApplyColumnLeftEdge(range, columnIndex);
+        }
+
+        // Применяем правую границу колонки
+        private void ApplyColumnRightEdge(ExcelRange range, int columnIndex)
+        {
+            if (tableStyle.ColumnStyles.TryGetValue(columnIndex, out var columnStyle) && columnStyle.RightBorder != null)
+            {
+                WriteBorderSide(range.Style.Border.Right, columnStyle.RightBorder.Right, columnStyle.RightBorder.Color);
+            }
+        }
+
+        // Применяем левую границу колонки
+        private void ApplyColumnLeftEdge(ExcelRange range, int columnIndex)
+        {
+            if (tableStyle.ColumnStyles.TryGetValue(columnIndex, out var columnStyle) && columnStyle.LeftBorder != null)
+            {
+                WriteBorderSide(range.Style.Border.Left, columnStyle.LeftBorder.Left, columnStyle.LeftBorder.Color);
             }
         }
     }
